The players table's `position` entry only answers for a slot key (slot number plus one). The ids that `list`, `get`, `find_name`, `find_steam_id` and the events hand out are never found. A native caller that lists players and then asks where one of them is always gets NotFound, and `probe_position` can never succeed: it first requires an id that is in the snapshot, then looks that same id up as a slot key. Both entries should also accept the entity id from the last snapshot. Slot keys must keep working, and an id from an earlier occupant of a slot must still be NotFound.

Today Scan rebuilds two things under the lock. One is the snapshot array, built from `player.Native(PlayersAbi.StateInGame)`. The other is `_snapPositions`, keyed by `player.Slot + 1` as its own comment says. `PositionOf` looks the caller's number up directly in that dictionary. With `live` set it treats the same number minus one as a slot index. So the position map speaks only in slot keys, from 1 to 16.

The records handed to native code carry a different number. In Join the entity id is `slot + (++_generation[slot] << 6)`. The first player in slot 0 gets 64, and the first join into slot 3 gets 67. Get matches on `player.Entity`, and the events carry the same record. Every id a native caller can learn from the table is therefore at least 64. No key in the position map goes above 16.

Here is a concrete case under the present lines. Bob joins into slot 0 and a scan runs. `list` returns one record with Entity 64, and `_snapPositions` holds key 1. `position(64)` misses the dictionary and returns NotFound. Only `position(1)` returns Bob's scanned position, but nothing in the table tells a caller that 1 is Bob. ProbePosition is worse. It first calls `IsPlayerInGame(64)`, which compares snapshot entities, so 64 passes and 1 fails. It then calls `PositionOf(64, true)`, which misses the map, so the answer is NotFound. With a slot key it stops at Unavailable instead. It never reaches Ok.

The fix I want is additive. Position and ProbePosition should also accept the id from the snapshot, and slot keys should keep meaning what they mean now. That keeps every caller that passes 1 to 16 working, and it gives the ids the table actually hands out a real answer. The two ranges cannot collide, because an entity id is at least 64 and a slot key is at most 16. An id that matches in the new map can therefore never be a slot key that someone else meant.

One alternative is to rekey `_snapPositions` by entity id and derive the slot from the low six bits. That would break slot-key callers, which I do not want. A second is to decode any number of 64 or more as `entity & 63` and trust the slot. That would answer for stale ids. After Bob leaves and someone else takes slot 0 with id 128, a caller still holding 64 would get the newcomer's position. The generation check that prevents this needs the snapshot's exact ids.

So I keep a second small dictionary, `_snapEntityKeys`, that maps each snapshot entity id to its slot key. It is filled in the same loop as `_snapPositions`, from the same `Native` record that goes into the snapshot, so the two always agree. Scan clears it next to `_snapPositions`, and so does Clear. Because it is rebuilt with the snapshot, an id is present exactly while its record is in the snapshot, which is the "exactly the connected list" promise the field comment already makes.

In `PositionOf` the number is first translated. If it is a known entity id it becomes that player's slot key; otherwise it is used as is. The rest of the method then works on the key: the map lookup, the early return for `!live`, and the `key - 1` slot index for the live path. The live path stays safe for an entity id. While a mapping exists, the slot at `key - 1` still holds that same player. A player in game who leaves goes to Leaving and keeps the slot until Scan, and Scan rebuilds the map in the same locked step that frees the slot. A player who joins and leaves between scans was never in the map. Clear empties the map and the slots together.

Here is the same case under the new lines. Bob is in slot 0 with id 64. `position(64)` maps to key 1 and returns the scanned position, and off the tick thread that is `SeenPosition`. `position(1)` returns the same as before. On the tick thread, `probe_position(64)` passes `IsPlayerInGame` and now resolves key 1. It returns Bob's live position while he is InGame or Leaving, so ProbePosition can finally answer Ok. `probe_position(1)` still answers Unavailable, because ProbePosition's own check accepts only snapshot ids; I leave that alone and note it in its comment. Now Bob leaves, a scan runs, and he rejoins slot 0 as 128, followed by another scan. `position(64)` finds no mapping, falls through as key 64, misses the positions map and returns NotFound, just as it does today.

Other edge cases behave as follows. A player who joined after the last scan has no mapping yet and gets NotFound, which matches Get's "not found yet" behaviour. A number such as 0 or 20 that is neither an id nor a key still misses and gets NotFound. After Clear both maps are empty, so everything is NotFound until the next scan. Thread rules, status codes and the NotFound versus Unavailable split in ProbePosition stay as they are. Only the set of numbers that resolve grows.

Several comments become wrong and need mending. The comment on `_snapPositions` says "per entity", and it really means per slot key. The NotFound comment in Position has to say that both kinds of number are accepted. The summary on `PositionOf` describes "entity minus one" as the slot index, and that is now the key minus one. The remark about entity 0 inside `PositionOf` now talks about key 0. I also state the 64 versus 16 separation next to the translation, because the design relies on it.

A test should pin down four things. `position` with the Entity from `list` returns the scanned position. `position` with the slot key still works. An id from an earlier generation of a reused slot is NotFound. `probe_position` with a listed entity on the tick thread returns the live value after it has moved since the scan. That last case also covers the Leaving window between Leave and the next scan.

@@ -232,7 +232,8 @@
             // Off the tick thread the answer is the position captured at the last Scan. On the
             // tick thread, PositionOf may return the live value.
             var position = fake.PositionOf(entity, FakeTables.OnTickThread);
-            // NotFound means the entity had no entry in the last scan's position map.
+            // The entity may be an id handed out by list, get or an event, or a slot key (slot
+            // number plus one). NotFound means it matched neither in the last scan.
             if (position is not { } p)
                 return FakeTables.NotFound;
             *out_ = new PlayersAbi.Vec3 { X = p.X, Y = p.Y, Z = p.Z };
@@ -313,8 +314,9 @@
         {
             if (out_ is null)
                 return FakeTables.InvalidArgument;
-            // Unlike Position, this needs the tick thread. It answers Unavailable, not NotFound,
-            // for an entity that is absent from the last snapshot.
+            // Unlike Position, this needs the tick thread and takes only an entity id from the
+            // snapshot. It answers Unavailable, not NotFound, for an entity that is absent from the
+            // last snapshot.
             if (!FakeTables.OnTickThread)
                 return FakeTables.WrongThread;
             var fake = Fake;
@@ -365,9 +367,16 @@
     /// out by Snapshot stays as it was.
     /// </summary>
     private PlayersAbi.Player[] _snapshot = [];
-    // What the last scan put in the snapshot per entity, so `position` can answer for
-    // exactly the connected list; positions read on the tick thread use the live value.
+    // What the last scan put in the snapshot per slot key (slot number plus one), so `position`
+    // can answer for exactly the connected list; positions read on the tick thread use the live
+    // value.
     private readonly Dictionary<uint, WorldPosition?> _snapPositions = new();
+    /// <summary>
+    /// Maps each entity id in the last snapshot to its slot key in _snapPositions, so a position
+    /// can be asked for by the id that list, get and the events hand out. It is rebuilt with the
+    /// snapshot, so an id from an earlier generation of a slot is not in it.
+    /// </summary>
+    private readonly Dictionary<uint, uint> _snapEntityKeys = new();
     /// <summary>
     /// The next id handed to a join that passes zero. It rises by one per such join.
     /// </summary>
@@ -500,6 +509,7 @@
             }
             var snapshot = new List<PlayersAbi.Player>();
             _snapPositions.Clear();
+            _snapEntityKeys.Clear();
             foreach (var player in _slots)
             {
                 if (player is null || player.Phase != FakePlayer.Stage.InGame)
@@ -507,9 +517,12 @@
                 // Freezes the live position as of this scan. Off-thread position reads return this
                 // copy.
                 player.SeenPosition = player.LivePosition;
-                snapshot.Add(player.Native(PlayersAbi.StateInGame));
-                // The key here is the slot number plus one.
-                _snapPositions[(uint)(player.Slot + 1)] = player.SeenPosition;
+                var native = player.Native(PlayersAbi.StateInGame);
+                snapshot.Add(native);
+                // The key here is the slot number plus one; the entity id points at the same key.
+                var key = (uint)(player.Slot + 1);
+                _snapPositions[key] = player.SeenPosition;
+                _snapEntityKeys[native.Entity] = key;
             }
             // Join events are emitted after all leaves of the step and under the same lock as the
             // new snapshot. A reader that locks therefore sees both the events and the snapshot
@@ -541,6 +554,7 @@
             _ring.Clear();
             _snapshot = [];
             _snapPositions.Clear();
+            _snapEntityKeys.Clear();
         }
     }
 
@@ -592,20 +606,23 @@
     }
 
     /// <summary>
-    /// Only keys in the last scan's position map are answered. With live set, entity minus one is
-    /// taken as a slot index, and that slot's live position is used while it is InGame or Leaving;
-    /// otherwise the scan value is returned.
+    /// Takes either an entity id from the last snapshot or a slot key (slot number plus one); an
+    /// entity id is first turned into its slot key. Only keys in the last scan's position map are
+    /// answered. With live set, the key minus one is taken as a slot index, and that slot's live
+    /// position is used while it is InGame or Leaving; otherwise the scan value is returned.
     /// </summary>
     public WorldPosition? PositionOf(uint entity, bool live)
     {
         lock (_lock)
         {
-            if (!_snapPositions.TryGetValue(entity, out var snap))
+            // Entity ids start at 64 and slot keys end at 16, so the two never collide.
+            var key = _snapEntityKeys.TryGetValue(entity, out var mapped) ? mapped : entity;
+            if (!_snapPositions.TryGetValue(key, out var snap))
                 return null;
             if (!live)
                 return snap;
-            var i = (int)entity - 1;
-            // The unsigned cast turns a negative index into an out-of-range one: entity 0 gives
+            var i = (int)key - 1;
+            // The unsigned cast turns a negative index into an out-of-range one: key 0 gives
             // -1, which becomes a huge uint, so the slot is null.
             var slot = (uint)i < Slots ? _slots[i] : null;
             return slot is { Phase: FakePlayer.Stage.InGame or FakePlayer.Stage.Leaving } ? slot.LivePosition : snap;
